The course menu forgets where the player was as soon as they switch between the two course groups. If I page to the third page of the first group, look at the second group, and come back, I land on page one again and have to page forward. The menu already remembers the page across leaving for a video and coming back, but only one page for the whole menu. Each group should keep its own last-viewed page, and a restored page should never point past the end of the group's list.

Today the menu keeps its position in a single static int, SavePage. ChangePage writes NowPage into it every time it redraws, Start copies it back into NowPage, and Exit_Menu zeroes it. That is enough to reopen the right page after a video, because the static MenuIndex also survives and the same group comes back. But ChooseMenu sets NowPage to 0 before calling ChangePage. The page is reset whenever the player picks a group, even the group they were already on. With one shared slot, there is nowhere to keep the other group's page anyway.

The gap follows from the data layout. CourseString and MenuSprList already hold one list per group, indexed by MenuIndex, but the saved page is a scalar. The natural fix is to make the saved page follow the same shape: a two-entry static array, indexed by MenuIndex. ChangePage stores NowPage under the current group, and ChooseMenu reads the new group's entry instead of using 0. The old group's page needs no explicit save on switching. Whatever was last drawn for it already went through ChangePage, which wrote it.

I considered keeping the scalar and adding a second field for the other group. That only works because there are exactly two groups, and it needs a branch on MenuIndex everywhere. The array matches MenuSprList's own shape and needs no branching. I also considered remembering the page only inside ChooseMenu as a local swap. That would not survive a trip to VideoScene, and surviving that trip is the whole point of the static.

Restoring a stored page brings a bounds question. Nothing ties the saved number to the current length of the group's list. MainData.LoadAll runs in every Start, so the course groups could probably differ between visits. A page that is too large would make ChangePage hide all four frames and show page numbers like "3 / 2". So the restore goes through a small helper. It computes the page count from MenuSprList[group].Count with the same round-up formula ChangePage uses and clamps the saved value into 0 to pages − 1. For an empty group it returns 0, matching what ChangePage already copes with and the TotalPage == 0 guard in LastPage. Start calls the helper after MenuSprList is filled, so the count is known there even though TotalPage is not yet computed.

Take the first group with 9 courses (three pages) and the second with 6 (two pages). The player pages to NowPage 2 in the first group, then picks the second. Today NowPage becomes 0, and picking the first group again also gives 0. With per-group pages, the second group opens on its saved page (0 at first), and going back to the first group opens on page 2 again. Suppose a stored entry of 2 met a group that now has only 6 courses. The helper clamps it to 1, the last real page, rather than an empty page.

Exit_Menu keeps its meaning: leaving the menu for the hall resets everything, so both array entries are cleared along with MenuIndex, and the next visit still starts on group 0, page 0. EnterPlay does not touch the saved page, so the video round trip behaves as before. The course ID, the return scene "Scenes_A43" and the "VideoScene" target are set exactly as today, which is what the existing hall test checks.

Several comments now describe the old behaviour and need mending. These are the field summary for SavePage, the Update note saying NowPage was restored from SavePage, ChooseMenu's claim that the page is reset to 0, and Exit_Menu's "clears both statics". They should mention the per-group entry and the clamping.

A test should pin down a few things. Switching away from a group and back returns to its last page. Choosing a group for the first time lands on page 0. Exit_Menu followed by a new Start gives page 0 in group 0. A saved page beyond a shortened list is clamped to the last page.

@@ -54,10 +54,11 @@
     private float fadeInTime = 0.3f;
     private float fadeOutTime = 0.5f;
     /// <summary>
-    /// Static, so the page survives leaving and reloading the scene. ChangePage writes it and
-    /// Exit_Menu clears it.
-    /// </summary>
-    private static int SavePage;
+    /// Static, so the page survives leaving and reloading the scene. Holds one page per group,
+    /// indexed like MenuIndex, so switching groups returns to the page last viewed in that group.
+    /// ChangePage writes the entry of the current group and Exit_Menu clears both.
+    /// </summary>
+    private static int[] SavePage = new int[2];
     private int NowPage;
     private int TotalPage;
     /// <summary>
@@ -105,7 +106,7 @@
         // the page.
         LoadFlag = true;
         FadeInFlag = false;
-        NowPage = SavePage;
+        NowPage = SavedPageFor(MenuIndex);
         Destroy(LoadPrefab.gameObject);
     }
     /// <summary>
@@ -136,8 +137,8 @@
             // Divides by 4 and rounds up: 9 courses give 9 / 4 + 1 = 3 pages, 8 give 2 pages and 0
             // give 0 pages.
             TotalPage = MenuSprList[MenuIndex].Count % 4 == 0 ? MenuSprList[MenuIndex].Count / 4 : (MenuSprList[MenuIndex].Count / 4) + 1;
-            // NowPage was restored from SavePage in Start, so this reopens the page the player
-            // left.
+            // NowPage was restored from the current group's SavePage entry in Start, so this
+            // reopens the page the player left in that group.
             ChangePage();
             LoadFlag = false;
             FadeInFlag = true;
@@ -216,7 +217,18 @@
         // Shows a 1-based page number next to the page total.
         CourseNum[0].ValueOverride(NowPage + 1);
         CourseNum[1].ValueOverride(TotalPage);
-        SavePage = NowPage;
+        SavePage[MenuIndex] = NowPage;
+    }
+    /// <summary>
+    /// Returns the page last saved for the group, clamped to the group's page range so a shorter
+    /// course list never leaves NowPage past the last page. An empty group gives page 0.
+    /// </summary>
+    int SavedPageFor(int group)
+    {
+        int count = MenuSprList[group].Count;
+        int pages = count % 4 == 0 ? count / 4 : (count / 4) + 1;
+        if (pages == 0) { return 0; }
+        return Mathf.Clamp(SavePage[group], 0, pages - 1);
     }
     public void FirstPage() {
         if (NowPage == 0) { return; }
@@ -266,8 +278,8 @@
     public void ChooseMenu(int index) 
     {
         if (FadeOutFlag || Curtain.enabled) { return; }
-        // Stores the group in the static field, so the choice persists. The page is then reset to
-        // 0 and redrawn.
+        // Stores the group in the static field, so the choice persists. The page last viewed in
+        // that group is then restored and redrawn.
         MenuIndex = index;
         Audio.MyAudio.PlaySE("SE_Click");
         Voice.clip = SelectMenuOs[MenuIndex];
@@ -284,7 +296,7 @@
             ChooseBtn[1].sprite = ChooseBtnSr[2];
         }
 
-        NowPage = 0;
+        NowPage = SavedPageFor(MenuIndex);
         ChangePage();
     }
     public void EnterPlay(int index) 
@@ -307,14 +319,16 @@
         ChangeS.ScenesID = "VideoScene";
     }
     public void Exit_Menu() {
-        // Unlike the other handlers, this one is also blocked during the fade-in. It clears both
-        // statics, so the next visit starts on group 0, page 0.
+        // Unlike the other handlers, this one is also blocked during the fade-in. It clears the
+        // saved page of both groups and the group index, so the next visit starts on group 0,
+        // page 0.
         if (FadeInFlag || FadeOutFlag) { return; }
         Audio.MyAudio.PlaySE("SE_Click");
         Audio.MyAudio.StopBGM();
         Audio.MyAudio.StopVoice();
         ChangeS.ScenesID = "Scenes_A11";
-        SavePage = 0;
+        SavePage[0] = 0;
+        SavePage[1] = 0;
         MenuIndex = 0;
         FadeOutFlag = true;
         Curtain.enabled = true;
